A user restricted to certain pos groups can belong to one that has no workplace. Today that user's workplace list then contains an empty entry, and reading their email accounts fails part way with a null reference. A warehouse or workplace whose email account was never set also puts an empty entry into the account list. Both lists should hold only real records: a pos group without a workplace contributes nothing, and a missing email account is treated like the existing "no account" value. One incomplete record should not cost the user the rest.

For a user who is not valid for all pos groups, GetWorkplacesBy projects ValidPosGroups onto Workplace, applies Distinct and builds an array. Nothing there considers a group whose Workplace is null. Distinct accepts null as a value like any other, so one or more such groups leave exactly one null in the result. Whether the domain model allows a pos group without a workplace still has to be checked, but a group that is created first and assigned later is probably enough to produce it.

GetEmailAccounts is where this hurts. It reads EmailAccount from every entry that GetWorkplacesBy returns, so a null workplace throws a NullReferenceException. The projection is deferred, so the exception does not come from the call itself but from whatever code later enumerates the result. The warehouse accounts come first in the Concat, so a foreach may handle some accounts before it breaks, while a ToList loses all of them.

There is a second gap in the same chain. The filter only rejects values equal to EmailAccount.Null. That member is probably a real placeholder object, in which case comparing it with a null reference gives false, the negation gives true, and the null passes through. Distinct then reduces several nulls to one, but one still reaches a caller who expects an account. The method already intends to leave out records without an account; it just recognises only one of the two ways of having none.

Take a restricted user with two pos groups, the first with workplace W1 whose account is A1, the second with no workplace, and no warehouses. At present GetWorkplacesBy gives W1 and null, and enumerating GetEmailAccounts yields A1 and then throws. With the new lines GetWorkplacesBy gives only W1 and GetEmailAccounts yields A1 and ends. Now take a warehouse with a null account beside that same W1: today the accounts are null followed by A1, and afterwards only A1.

I want to drop the missing workplace in GetWorkplacesBy rather than only in GetEmailAccounts. Filtering in the email method alone would stop the exception there, but any other caller of the workplace query would still receive a null and could fail in the same way. A null is not a workplace the user may work with, so it has no meaning in that answer. Filtering at the source also lets the email method keep reading EmailAccount from each workplace without a check of its own.

For the accounts I prefer one small private predicate that names the rule, used on the combined sequence. Warehouses and workplaces then follow the same definition of having an account, and the summary can state it once. Filtering each half separately would repeat the condition. Converting null to EmailAccount.Null before the existing filter would also work, but it creates a value only to throw it away in the next step.

Callers see two differences: the workplace array of a restricted user may be one entry shorter, and the account sequence no longer contains null or breaks on a missing workplace. A restricted user whose groups all lack a workplace now gets an empty array instead of an array holding a single null. The branch for users valid for all pos groups still returns the repository listing as an array, because its entries are the stored workplaces themselves. Real workplaces and accounts keep their relative order and are still collapsed by Distinct, and the account sequence stays deferred.

Tests should pin down a restricted user with one complete group and one without a workplace, checking both the workplaces and a fully enumerated account list, since a test that never enumerates would miss the failure. Another should mix a null account, EmailAccount.Null and one account shared by a warehouse and a workplace, and expect exactly that one account. A last case with only workplace-less groups should expect empty results. The comments that describe these rules need to say the same as the code.

@@ -3,8 +3,9 @@
  * methods load the user and then filter the whole repository listing through
  * HasACommonPosGroupWith, so each call reads every entry of that repository. Pos groups and
  * workplaces work differently. A user not valid for all pos groups gets only their own groups or
- * those groups' workplaces, and any other user gets the full list. GetEmailAccounts builds on the
- * warehouse and workplace queries.
+ * those groups' workplaces, and any other user gets the full list. A pos group without a workplace
+ * adds nothing to the workplaces. GetEmailAccounts builds on the warehouse and workplace queries
+ * and leaves out every record that has no email account.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,15 +112,24 @@
             return priceListRepository.FindAll().Where(x => x.HasACommonPosGroupWith(user));
         }
 
+        /// <summary>
+        /// Lists the workplaces the user may work with. For a user limited to certain pos groups,
+        /// a group that has no workplace contributes nothing. For example, one group with a
+        /// workplace and one without yield a single workplace.
+        /// </summary>
         public IEnumerable<Workplace> GetWorkplacesBy(int userId)
         {
             var user = userRepository.FindById(userId);
             if (!user.ValidForAllPosGroups)
             {
-                // Distinct drops a workplace that is reached through more than one of the user's
-                // pos groups. Unlike the filtered methods, both branches build an array, so the
-                // result is fixed at call time.
-                return user.ValidPosGroups.Select(x => x.Workplace).Distinct().ToArray();
+                // Where drops the null left by a pos group without a workplace. Distinct drops a
+                // workplace that is reached through more than one of the user's pos groups.
+                // Unlike the filtered methods, both branches build an array, so the result is
+                // fixed at call time.
+                return user.ValidPosGroups.Select(x => x.Workplace)
+                    .Where(x => x != null)
+                    .Distinct()
+                    .ToArray();
             }
             return workplaceRepository.FindAll().ToArray();
         }
@@ -131,17 +141,26 @@
         }
 
         /// <summary>
-        /// Combines the email accounts of the user's warehouses and workplaces, drops
-        /// EmailAccount.Null entries and collapses duplicates by EmailAccount equality. For
+        /// Combines the email accounts of the user's warehouses and workplaces, leaves out
+        /// records without an account and collapses duplicates by EmailAccount equality. For
         /// example, a warehouse and a workplace sharing one account, plus a workplace with
-        /// EmailAccount.Null, yield a single account.
+        /// EmailAccount.Null and a warehouse with a null account, yield a single account.
         /// </summary>
         public IEnumerable<EmailAccount> GetEmailAccounts(int userId)
         {
             return GetWarehousesBy(userId).Select(x => x.EmailAccount)
                 .Concat(GetWorkplacesBy(userId).Select(x => x.EmailAccount))
-                .Where(x => !Equals(x, EmailAccount.Null))
+                .Where(IsRealAccount)
                 .Distinct();
+        }
+
+        /// <summary>
+        /// A warehouse or workplace has no email account when it holds either a null reference
+        /// or EmailAccount.Null. Both count as missing.
+        /// </summary>
+        private static bool IsRealAccount(EmailAccount account)
+        {
+            return account != null && !Equals(account, EmailAccount.Null);
         }
     }
 }
